The My Tickets page mishandles processstatus and isclose values that it does not know. An address such as ?processstatus=foo shows an empty list and selects no tab, so users may conclude that they have no tickets. A value in other letter case, with stray spaces, or given twice fails the same way.

An unrecognised value should count as not given, so with no usable filter the page shows the user's full list under the first tab. Letter case and surrounding spaces should not matter, and for a repeated parameter the first recognised value should apply. The tab and list must always agree, and existing links must behave as now.

The page takes its filter from two query values, processstatus and isclose, and reads them twice: once in Page_Load to choose the tab, and once in Bind to choose the query. Both places take the raw string with a fallback to an empty string, and both test whether the two strings joined together are empty. Only then do they use the defaults, which are tab 0 and GetTicketByuid.

The weakness is in that test. It asks whether anything was sent, not whether anything usable was sent. A value that matches no case gets past it and then falls through the switches without effect. The present comments say so plainly: unknown values leave the tab unchanged in Page_Load, and in Bind they leave the empty DataSet, so no rows bind.

An empty list is a poor answer here because it looks just like a true one. A user who follows a mistyped or outdated link is in effect told that there are no tickets. No error appears, and no tab is chosen to hint that the filter was the trouble. Falling back to the full list is honest and still useful, and it is already what the page does when nothing is given.

Take ?processstatus=foo. At present processStatus is "foo", the joined string is "foo", the default branch is skipped, CurrentIndex is not set and ds stays a new, empty DataSet. With the values normalised first, processStatus becomes "", the joined string is "", the tab is 0 and ds comes from GetTicketByuid(uid).

Take ?processstatus=Solved next. C# string cases compare exactly, so the capital letter makes this as unknown as "foo", and the list is empty again. Here the intent is obvious, and dropping to the full list would lose it. I therefore compare without regard to case and after trimming, and return the known spelling "solved", so the existing cases go on matching without being touched. Ordinal comparison is right because these are fixed tokens and should not depend on the server's culture.

A repeated parameter is the less obvious case. The QueryString indexer joins repeats with a comma, so ?processstatus=solved&processstatus=solved arrives as "solved,solved" and matches nothing. GetValues returns the entries separately, which lets me take the first one that is recognised. It returns null when the key is absent, so that has to map to the empty string, just as the present fallback does. I prefer this to splitting the joined string, because a comma inside a single value would then be taken for a separator.

The smallest fix would be a default case in each switch, but it goes wrong when the two values are combined. With processstatus=foo&isclose=1 the first switch would pick the full list and the second would replace it, which happens to work. With processstatus=solved&isclose=9, though, a default in the second switch would overwrite a perfectly good solved result. Cleaning the inputs before the emptiness test avoids that: isclose becomes "", and the solved filter stands by itself.

The order of precedence should not move. When both values are valid, isclose still wins, so processstatus=solved&isclose=1 still selects tab 5, and Bind still lets the isclose query replace the other result. Normalising only changes what counts as a value. For an exact, known value the string that reaches the rest of each method is the same as today, and for a missing or empty one it is still the empty string.

I want Page_Load and Bind to go through the same two small readers, ReadProcessStatus and ReadCloseStatus, so the parameter names and accepted values each live in one place and the tab cannot disagree with the list. Storing the result in a field during Page_Load would save a second read, but it would make Bind depend on Page_Load having run. There is a test that sets uid, username and canDeleteTicket itself and then calls Bind directly, so Bind has to keep working out its own filter from the request.

Several comments would become false and have to change too. The one above the tab choice must no longer say that unknown values leave the tab alone, and the one in Bind must no longer promise an empty DataSet for them. The empty DataSet itself can stay as the starting value of ds; it does no harm, and the compiler needs ds assigned before it is bound. The summary at the top of the file should also say how the two values are read, since that is where a maintainer looks first.

I considered showing a notice when a value is ignored. I decide against it: the first tab being selected already tells the user which list this is, and a message would bring new questions about where it goes and how it survives postbacks. Redirecting to a cleaned address is also more than this needs, and would cost an extra round trip. The pages that lead here after creating or viewing a ticket use the plain address without a query, so they take the default path exactly as before.

Tests should pin down the fallback and the precedence together. For processstatus=foo, and for isclose=9 alone, the list should equal the one shown with no query and the tab should be 0. Solved in capitals or padded with spaces should match plain solved. A foo followed by pending under the same key should give pending, and solved with isclose=9 should give solved. One more check, with solved and isclose=1, should confirm that the closed list still wins with tab 5. Since Bind can be called alone, the list checks should not need Page_Load, while the tab checks probably need the master page in place.

@@ -2,7 +2,9 @@
  * Lists the signed-in user's own tickets and lets them delete several at once. Page_Load decides
  * whether deleting is allowed, sends users without an id to login, and highlights the TicketNav
  * tab that matches the processstatus and isclose query values. Bind uses the same two values to
- * pick which TicketsHelper query fills lv_lists. It runs in PreRender on the first request and
+ * pick which TicketsHelper query fills lv_lists. ReadFilter reads both values, ignores case and
+ * outer spaces, and treats a value it does not know as not given. Bind runs in PreRender on the
+ * first request and
  * again on paging. btn_batdel_Click turns the posted id list into integers, deletes only rows
  * owned by uid, clears a session entry, logs and refreshes.
  */
@@ -29,6 +31,10 @@
     /// </summary>
     public bool canDeleteTicket = false;
 
+    // The only query values that the tabs and Bind act on, in the spelling their switches use.
+    private static readonly string[] processStatusValues = { "unsolved", "solved", "pending" };
+    private static readonly string[] closeStatusValues = { "1", "0" };
+
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -67,11 +73,12 @@
         ContentPlaceHolder cp = (ContentPlaceHolder)(Master.Master.FindControl("ContentPlaceHolder1"));
         TicketNav tic = (TicketNav)(cp.FindControl("Ticket1"));
 
-        string processStatus = Request.QueryString["processstatus"] ?? "";
-        string CloseStatus = Request.QueryString["isclose"] ?? "";
-
-        // Tab 0 is used when neither value is given. Both switches run in order, so isclose wins:
-        // processstatus=solved&isclose=1 selects tab 5. Unknown values leave the tab unchanged.
+        string processStatus = ReadProcessStatus();
+        string CloseStatus = ReadCloseStatus();
+
+        // Tab 0 is used when neither value is given. Unknown values were already read as "", so
+        // they count as not given. Both switches run in order, so isclose wins:
+        // processstatus=solved&isclose=1 selects tab 5.
         if (processStatus + CloseStatus == "")
         {
             tic.CurrentIndex = 0;
@@ -114,6 +121,49 @@
         if (t.ToString() == "") return "";
         return DateTime.Parse(t.ToString()).ToString("yyyy-MM-dd HH:mm");
     }
+    /// <summary>
+    /// 读取 processstatus 筛选值，未提供或无法识别时返回空字符串
+    /// </summary>
+    /// <returns></returns>
+    private string ReadProcessStatus()
+    {
+        return ReadFilter("processstatus", processStatusValues);
+    }
+
+    /// <summary>
+    /// 读取 isclose 筛选值，未提供或无法识别时返回空字符串
+    /// </summary>
+    /// <returns></returns>
+    private string ReadCloseStatus()
+    {
+        return ReadFilter("isclose", closeStatusValues);
+    }
+
+    /// <summary>
+    /// 读取查询参数并转换为已知的筛选值
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="known"></param>
+    /// <returns></returns>
+    private string ReadFilter(string name, string[] known)
+    {
+        // GetValues keeps the entries of a repeated key apart, where the indexer would join them
+        // with commas. It is null when the key is absent.
+        string[] values = Request.QueryString.GetValues(name);
+        if (values == null) return "";
+
+        // The first recognised entry wins and is returned in its known spelling.
+        foreach (string value in values)
+        {
+            string candidate = value.Trim();
+            foreach (string item in known)
+            {
+                if (string.Equals(candidate, item, StringComparison.OrdinalIgnoreCase)) return item;
+            }
+        }
+        return "";
+    }
+
     protected void Page_PreRender(object sender, EventArgs e)
     {
         // Binds only on the first request; postbacks rebind through the paging handler.
@@ -126,12 +176,13 @@
 
     public void Bind()
     {
-        string processStatus = Request.QueryString["processstatus"] ?? "";
-        string CloseStatus = Request.QueryString["isclose"] ?? "";
+        // Read here and not kept from Page_Load, so that Bind also works when called on its own.
+        string processStatus = ReadProcessStatus();
+        string CloseStatus = ReadCloseStatus();
         DataSet ds = new DataSet();
 
-        // Same precedence as the tabs: an isclose query replaces a processstatus result, and
-        // unknown values leave the empty DataSet, so no rows bind.
+        // Same precedence as the tabs: an isclose query replaces a processstatus result. Unknown
+        // values were read as "", so without a usable filter all of the user's tickets are bound.
         if (processStatus + CloseStatus == "")
         {
             ds = TicketsHelper.GetTicketByuid(uid);
